The steps for changing the saved session state are spelled out three times in the session recorder: at the start of a session, when an unhandled error is recorded, and at a normal close. Each place takes the lock, replaces the state and then has to remember to save it. A future change that misses one of those steps would leave a state file that misreports how the run ended. We want that sequence to exist once, with each of the three saying only what changes. Callers, the state file's contents and when it is written must stay as they are.

Three methods change the session state, and each does it by hand. Begin takes Gate, assigns the fresh State to _current and calls SaveState. MarkAppError takes Gate, checks that _current exists and has no Error yet, assigns a copy with Error filled in and calls SaveState. EndClean takes Gate, checks that _current is not null, assigns a copy with Clean set to true and calls SaveState. Only the middle part differs; the lock, the assignment and the save are the same each time.

That repetition matters more here than it would elsewhere, because the state is what tells the next start whether this run ended well. If a fourth kind of change were written without the save, memory would say one thing and the file another, and nothing would complain. If it forgot the lock, an error arriving on another thread could overwrite a close or be overwritten by it. I want one private method, UpdateState, to own the sequence, so that a caller can only supply the new state.

The three callers do not have the same precondition, so the shape needs some care. Begin replaces whatever is there, including null. EndClean needs an existing state. MarkAppError needs an existing state and an empty Error. I let the change be a function from State? to State?, and treat getting the same object back as nothing to do. Begin then passes a function that ignores its argument, and the other two hand back what they were given when their condition fails. Before Begin has run, that is null in and null out, so no file is written, just as the present null checks ensure.

A simpler helper that takes a finished State would not do for MarkAppError. The check for an earlier error has to happen under the same lock as the assignment, or two errors arriving together could both see an empty Error and the later one would win. Callers could keep their own lock around such a helper, but that leaves most of the repetition in place. Running the function inside the lock keeps check and replacement together, and the functions passed in are short and take no other lock themselves.

The comparison is by reference, not with ==. State is a record, so == would compare contents, and a second EndClean would count as no change and skip the save. Today EndClean saves every time it finds a state, which also gives a second call another chance if the first write failed. A with expression always produces a new object, so ReferenceEquals keeps that behaviour, while the refused second error returns the very same object and is still not saved.

Take MarkAppError with an InvalidOperationException whose message is "scope reader stopped", on a session without an error. Today Error becomes "InvalidOperationException: scope reader stopped" and SaveState runs. With UpdateState the function returns a copy carrying that same text, the reference differs, and SaveState runs. If a TimeoutException with the message "no reply" follows, today the pattern on Error fails and neither the assignment nor the save happens. In the new form the function returns the state it received, UpdateState leaves early, and the first text stands.

SaveState stays a separate method and keeps its job; UpdateState simply becomes the place that calls it. The Log calls in MarkAppError and EndClean stay ahead of the state change and outside this lock, and Begin still stores the state before it writes its opening line, so the order of what reaches disk is unchanged. The application calls Begin, MarkAppError and EndClean with the same arguments as before, and none of those signatures move.

The existing tests already go through Begin, MarkAppError and EndClean, so they probably cover the ordinary paths. What is worth pinning down is the refusal: after two different errors, the next Begin should report the first one in its headline and not the second. A second useful case is an error followed by EndClean, where the next Begin should return null, since Clean is set on top of the recorded Error. A case for calls before any Begin is harder, because _current is static and probably survives from one test to the next.

@@ -59,11 +59,7 @@
             // No record of the last run to go on: nothing is offered.
         }
         var current = new State(version, DateTime.UtcNow, Environment.ProcessId, false, null);
-        lock (Gate)
-        {
-            _current = current;
-            SaveState();
-        }
+        UpdateState(_ => current);
         Write($"710 Console {version} started {current.StartedUtc:u}, process {current.ProcessId}");
         if (previous is not null)
         {
@@ -78,27 +74,15 @@
     public static void MarkAppError(Exception exception)
     {
         Log("APP ERROR " + exception);
-        lock (Gate)
-        {
-            if (_current is { Error: null })
-            {
-                _current = _current with { Error = $"{exception.GetType().Name}: {exception.Message}" };
-                SaveState();
-            }
-        }
+        UpdateState(state => state is { Error: null }
+            ? state with { Error = $"{exception.GetType().Name}: {exception.Message}" }
+            : state);
     }
 
     public static void EndClean()
     {
         Log("closed normally");
-        lock (Gate)
-        {
-            if (_current is not null)
-            {
-                _current = _current with { Clean = true };
-                SaveState();
-            }
-        }
+        UpdateState(state => state is null ? null : state with { Clean = true });
     }
 
     /// <summary>
@@ -160,6 +144,25 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Replaces the session's state with what <paramref name="change"/> makes of it and saves it,
+    /// all under the lock. The state is null before Begin; a change that hands back the very
+    /// object it was given saves nothing.
+    /// </summary>
+    private static void UpdateState(Func<State?, State?> change)
+    {
+        lock (Gate)
+        {
+            var changed = change(_current);
+            if (ReferenceEquals(changed, _current))
+            {
+                return;
+            }
+            _current = changed;
+            SaveState();
+        }
+    }
+
     private static void SaveState()
     {
         try
